The console example hard-codes how long the stand-in movie lasts at 200 ms, so the only way to watch a longer run, with the pause at frame 3 and the resume at frame 4 happening mid-playback, is to edit and rebuild it. Its command line is also unforgiving. A missing movie argument ends in an index exception partway through start-up, and any platform word other than "android", a typo included, quietly runs as the editor. The example should take an optional duration in milliseconds, defaulting to today's 200. It should also print a usage message and exit with a failure code when its arguments are wrong.

Today Main trusts its arguments completely. It reads args_[0] to pick the platform, using the test args_[0] == "android" and treating everything else as RuntimePlatform.LinuxEditor. It reads args_[1] only later, when it calls component.LoadAsync and Path.Combine for the absolute-path load. Both stand-ins, EditorMovieTextureProxyStandIn and JavaFacadeStandIn, get the same private constant DURATION_MS, which is 200. The header comment documents the command line as "example android|editor MOVIE" and nothing more.

That causes three weaknesses. First, the duration cannot be chosen. Main pauses at frame 3 and resumes at frame 4, and with a fixed 200 ms the relation between those frames and the end of the movie is fixed too, so trying a longer or shorter clip means changing the source. Second, running "example editor" with no movie sets the platform and sends Awake, and only then throws an IndexOutOfRangeException at args_[1], which tells the user nothing about what was expected. Third, "example andriod clip.mp4" is accepted and runs as the editor, so a typo silently exercises the wrong code path. The header promises "android|editor", but the code never enforces it.

I want the duration to be an optional third argument and keep 200 as the default, so every existing invocation behaves exactly as before. The constant stays in the file and is renamed DEFAULT_DURATION_MS, since it is no longer the duration but only its fallback. It is private to Program, so nothing else can depend on its name. Main then holds a local durationMS, and both stand-ins receive it in place of the constant. The two must always get the same value, or the editor proxy and the Java facade would disagree about how long the movie lasts.

Accepting a number means rejecting bad numbers, and that needs somewhere to report them. Throwing from Main would give a stack trace. Printing to standard output would mix with the frame lines the example writes there. So I add a small PrintUsage helper that writes the problem and the usage text to Console.Error and returns 1. Main changes from void to Int32, so each guard can simply return PrintUsage(...) and a normal run ends with return 0 after OnApplicationQuit. A script driving the example can then tell misuse from success. Nothing else calls Main, and ExampleMovieTextureComponent, the only type other code constructs, stays untouched, so its two-argument constructor keeps working for the tests.

The guards run before anything else in Main, before DLog.enableLog is set and before Application.platform is touched. A rejected command line therefore leaves no half-initialised state behind. The first guard requires two or three arguments. The second accepts only "android" or "editor", which finally matches the header. The third, only when a third argument is present, parses it with Int32.TryParse and requires it to be greater than zero. A duration of 0 or less makes no sense for a movie, and it could leave the frame loop depending on whatever the stand-ins do with it, so I refuse it instead. When TryParse fails it sets durationMS to 0, but that does not matter because the guard returns at once.

Some concrete cases show the effect. "example editor clip.mp4" gives a duration of 200 under both the present and the new lines, with the same output apart from the new duration line. "example editor clip.mp4 1000" today ignores the 1000, and the stand-ins still report 200. Under the new lines both stand-ins are built with 1000, and GetDurationTimeMS in the per-frame line should report it. "example editor" today throws after Awake. Under the new lines it prints "expected two or three arguments, got 1" and the usage, then exits with 1. "example andriod clip.mp4" prints "unknown platform: andriod", and "example android clip.mp4 -5" prints "invalid duration: -5".

I also print the chosen duration once, next to the existing "looping" line. The per-frame output already shows GetDurationTimeMS, but that value comes back through the component and stand-ins. An explicit line saying what was asked for makes a mismatch between the two easy to spot. It is one extra line of standard output, and it appears just before the first load is started.

Some edge cases remain. A very short duration may let playback finish before frame 3. The Pause at frame 3 and the Resume at frame 4 then probably hit a component that is no longer playing. That is a legitimate way to exercise those calls and not something the example should block. A very long duration makes the loop print many frames, which is what the user asked for. The missing.mp4 and absolute-path loads at the end are unchanged, and they too use the chosen duration through the same stand-ins.

The header comment has to change with the code, or it would document a command line that no longer matches. It gains [DURATION_MS] and says the default is 200, the value of DEFAULT_DURATION_MS. The usage text repeats the same form and takes the default from the constant, so it cannot drift.

The tests build ExampleMovieTextureComponent directly and do not go through Main, so they stay as they are. A check for this behaviour would run the example with a wrong argument count, an unknown platform, and durations of "abc", "0" and "1000". It should assert exit code 1 and the message on standard error for the first four, and exit code 0 with "1000 ms" in the frame lines for the last. Running with no third argument must still produce exactly today's 200 ms output.

@@ -1,5 +1,6 @@
-// The example does Unity's part on the console: example android|editor MOVIE, where MOVIE is a
-// path under StreamingAssets. The stand-ins read no frames, so any file stands for a movie.
+// The example does Unity's part on the console: example android|editor MOVIE [DURATION_MS], where
+// MOVIE is a path under StreamingAssets and DURATION_MS, 200 by default, is how long the stand-ins
+// make the movie last. The stand-ins read no frames, so any file stands for a movie.
 using System;
 using System.IO;
 using RalneRia.MovieTexture.Stubs;
@@ -28,15 +29,37 @@
 
 	internal static class Program
 	{
-		private const Int32 DURATION_MS = 200;
+		private const Int32 DEFAULT_DURATION_MS = 200;
 
-		private static void Main(String[] args_)
+		private static Int32 PrintUsage(String message_)
 		{
+			Console.Error.WriteLine(message_);
+			Console.Error.WriteLine("usage: example android|editor MOVIE [DURATION_MS]");
+			Console.Error.WriteLine("  DURATION_MS  positive length of the movie in milliseconds (default {0})", DEFAULT_DURATION_MS);
+			return 1;
+		}
+
+		private static Int32 Main(String[] args_)
+		{
+			if (args_.Length < 2 || args_.Length > 3)
+			{
+				return PrintUsage("expected two or three arguments, got " + args_.Length);
+			}
+			if (args_[0] != "android" && args_[0] != "editor")
+			{
+				return PrintUsage("unknown platform: " + args_[0]);
+			}
+			var durationMS = DEFAULT_DURATION_MS;
+			if (args_.Length == 3 && (!Int32.TryParse(args_[2], out durationMS) || durationMS <= 0))
+			{
+				return PrintUsage("invalid duration: " + args_[2]);
+			}
+
 			DLog.enableLog = true;
 			Application.platform = args_[0] == "android" ? RuntimePlatform.Android : RuntimePlatform.LinuxEditor;
 			var streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
-			var editorMovieTextureProxy = new EditorMovieTextureProxyStandIn(DURATION_MS);
-			var component = new ExampleMovieTextureComponent(new JavaFacadeStandIn(streamingAssetsPath, DURATION_MS), editorMovieTextureProxy);
+			var editorMovieTextureProxy = new EditorMovieTextureProxyStandIn(durationMS);
+			var component = new ExampleMovieTextureComponent(new JavaFacadeStandIn(streamingAssetsPath, durationMS), editorMovieTextureProxy);
 			component.targetMaterial = new Material();
 			component.targetMaterial.mainTexture = new Texture2D(256, 256, TextureFormat.RGBA32, false);
 			component.SendMessage("Awake");
@@ -56,6 +79,7 @@
 
 			component.SetLooping(false);
 			Console.WriteLine("looping {0}", component.IsLooping());
+			Console.WriteLine("duration {0} ms", durationMS);
 			component.LoadAsync(args_[1], (nativeTextureID_, resultType_, resultDescription_) =>
 			{
 				printLoad(nativeTextureID_, resultType_, resultDescription_);
@@ -89,6 +113,7 @@
 
 			component.SendMessage("OnDestroy");
 			component.SendMessage("OnApplicationQuit");
+			return 0;
 		}
 	}
 }
